The order in which repeated clicks on a holder segment row move the focus through its text boxes is buried in a numbered switch. A comment has to explain what each remainder means, and the same find-and-focus lookup is written out again for every box, for a newly clicked row and for an added segment. Please make the order readable in one place and stop repeating the lookup, so that changing the boxes or their order is a single, obvious step. Focus behaviour must stay exactly as it is for repeated clicks, for a different row and for an added segment.

When a render item is clicked and the row's container is found, the code compares List.SelectedIndex with lastSelectedIdx. A match counts as a repeat click: textBoxIdx is incremented, reduced modulo 3, and a switch on the result focuses LowerTextBox for 1, LengthTextBox for 2 and UpperTextBox for 0. Any other row stores its index, sets textBoxIdx to 0 and focuses UpperTextBox. The behaviour is sensible, but the way it is expressed hides it.

What is awkward is that the order of the boxes is data written as control flow. The three case bodies differ only in a string, yet each spells out the same FindElementByName call followed by a conditional Focus. The 3 in the modulo is tied to the number of cases only by convention, and the comment above the branch has to work through the arithmetic for the reader. The else branch and the handler for an added segment then carry two more copies of the same call.

I want the order to be an array of names, upper, lower, length, with textBoxIdx as a position in it. A repeat click becomes a step to the next position that wraps at the array's length, and a different row becomes position 0. Both branches then only decide the position, and a single statement after them does the focusing. The modulus comes from the array, so it cannot drift away from the list of boxes.

Starting at position 0 on a freshly clicked row, the present lines turn the next three clicks on that row into counter values 1, 2 and 3, with remainders 1, 2 and 0, so the focus goes to LowerTextBox, LengthTextBox and UpperTextBox. With the new lines the same clicks store 1, 2 and 0 directly, and the array yields the same three names. A fourth click gives 4 % 3 = 1 today and 1 afterwards, which is LowerTextBox both times. The stored number differs once the cycle has wrapped, but its remainder never does, and textBoxIdx is a local that nothing outside the constructor can read.

For a different row, suppose lastSelectedIdx is 2, textBoxIdx is 2 and the selection is now row 4. Today the else branch stores 4 and 0 and focuses UpperTextBox. Afterwards it stores the same two values, and the shared statement looks up the name at position 0, which is again UpperTextBox. In both forms the state is updated before Focus is called, so any handler that the focus change triggers finds the same state as before.

The lookup itself goes into a small private method that takes the row and the name of a box. It finds the row's ContentPresenter, searches that for the named TextBox, and focuses it if there is one. Both handlers already perform exactly this pair of steps once they hold a ListBoxItem, so the method can start from the row and spare them the intermediate variable. A missing presenter remains harmless, because FindElementByName is documented to return null for a null element and the conditional call on Focus stays.

I considered keeping the switch and having it only choose a name, which would remove most of the repetition. It would still leave the order spread over numbered cases with a separate constant for their count, and that is the part that is hard to read. An enum for the boxes would need its own mapping to the element names, which is more machinery than three strings deserve. Going through tab order with MoveFocus would make the cycle depend on the row template, which is a change of behaviour and not a tidier spelling of the present one.

The handler for an added segment focuses the upper box and does not touch textBoxIdx in that block. It is tempting to reset the position there, but that could alter which box the next click reaches, so I leave it alone and only replace the lookup. It uses the first entry of the array, which keeps the starting box of the cycle and the box focused after adding a segment in step if the order is ever changed.

Two comments need attention. The one that explains 3 % 3 no longer matches any code and should simply say that a repeat click moves to the next box and wraps after the last. The one by the handlers says that both closures share both variables, while the add handler only needs the row index, so I will restate it and say what textBoxIdx now means. The names have to match the row template's element names, so I keep the three strings character for character.

A test would need a laid-out list with at least two rows. It should pin down the sequence upper, lower, length, upper for four clicks on one row, the return to the upper box when another row is clicked halfway through, and the upper box gaining focus after a segment is added. One further case is worth holding: clicking the row of a segment added while the cycle stood at the lower box, since an accidental reset of the position would show up there.

@@ -17,12 +17,19 @@
 {
   public partial class SegmentList
   {
+    // Names of a row's text boxes, in the order in which repeated clicks focus them.
+    private static readonly string[] TextBoxNames =
+    {
+      "UpperTextBox", "LowerTextBox", "LengthTextBox"
+    };
+
     public SegmentList()
     {
       InitializeComponent();
 
       // Handlers attach each time the data context becomes a milling holder editor.
-      // lastSelectedIdx and textBoxIdx are captured and shared by both closures.
+      // lastSelectedIdx is captured and shared by both closures. textBoxIdx is the position in
+      // TextBoxNames that the click cycle has reached.
       DataContextChanged += (o, e) =>
       {
         if (DataContext is MillingHolderEdit edit)
@@ -55,41 +62,20 @@
               }
 
               if (listBoxItem == null) return;
-              ContentPresenter contentPresenter =
-                this.FindVisualChild<ContentPresenter>(listBoxItem);
-
-              // A repeat click on the same row advances the cycle: textBoxIdx 1 focuses the lower
-              // box, 2 the length box, and 3 % 3 = 0 the upper box again.
+
+              // A repeat click on the same row moves on to the next box and wraps after the last.
               if (List.SelectedIndex == lastSelectedIdx)
               {
-                switch (++textBoxIdx % 3)
-                {
-                  case 0:
-                    this.FindElementByName<TextBox>(contentPresenter,
-                        "UpperTextBox")
-                      ?.Focus();
-                    break;
-                  case 1:
-                    this.FindElementByName<TextBox>(contentPresenter,
-                        "LowerTextBox")
-                      ?.Focus();
-                    break;
-                  case 2:
-                    this.FindElementByName<TextBox>(contentPresenter,
-                        "LengthTextBox")
-                      ?.Focus();
-                    break;
-                }
+                textBoxIdx = (textBoxIdx + 1) % TextBoxNames.Length;
               }
               else
               {
                 // A different row restarts the cycle at the upper box.
                 lastSelectedIdx = List.SelectedIndex;
                 textBoxIdx = 0;
-                this.FindElementByName<TextBox>(contentPresenter,
-                    "UpperTextBox")
-                  ?.Focus();
-              }
+              }
+
+              FocusTextBox(listBoxItem, TextBoxNames[textBoxIdx]);
             }), DispatcherPriority.SystemIdle);
           };
 
@@ -121,16 +107,22 @@
               }
 
               if (listBoxItem == null) return;
-              ContentPresenter contentPresenter =
-                this.FindVisualChild<ContentPresenter>(
-                  listBoxItem);
-              this.FindElementByName<TextBox>(contentPresenter,
-                  "UpperTextBox")
-                ?.Focus();
+              FocusTextBox(listBoxItem, TextBoxNames[0]);
             }), DispatcherPriority.SystemIdle);
           };
         }
       };
+    }
+
+    /// <summary>
+    /// Focuses the text box with the given name inside a row. Does nothing when the row has no such
+    /// box.
+    /// </summary>
+    private void FocusTextBox(ListBoxItem row, string boxName)
+    {
+      ContentPresenter contentPresenter =
+        this.FindVisualChild<ContentPresenter>(row);
+      this.FindElementByName<TextBox>(contentPresenter, boxName)?.Focus();
     }
 
     /// <summary>
